An operation in a WSDL document has input, output and fault bindings, and any of them can reach InputBinding through a ClrObject or a MessageBinding wrapper. When the wrong one arrives, the failure doesn't say which operation it came from, which is hard to trace in a service with many operations. A ClrObject that holds nothing turns into an InputBinding that looks valid and breaks only on first use.

Wrong bindings should be refused at once with an InvalidCastException naming the type found and, where known, its operation. An empty ClrObject should convert to null.

There are two ways into this wrapper where the static type doesn't guarantee an input binding: the conversion from ClrObject and the constructor taking a MessageBinding. The conversion tests only whether the ClrObject reference is null, then casts whatever ClrUtils.UnwrapObject returns and wraps it. The constructor asks ClrUtils.UnWrap directly for a library InputBinding and passes the result on. Neither says anything about the situation that makes a mismatch likely here, which is that input, output and fault bindings of one operation share a base class and are easy to mix up.

The first gap is null. Casting null to a reference type succeeds, so if UnwrapObject returns null for a ClrObject with nothing in it, which it probably does, the conversion builds a new InputBinding around null. The caller's own null test then passes, and the failure surfaces later at some property read. That contradicts the header comment, which promises null maps to null each way. The test has to look at the unwrapped object, not just at the ClrObject around it.

The second gap is diagnosis. Take a ClrObject holding the OutputBinding of an operation named GetQuote. Today the cast throws the runtime's own InvalidCastException, which normally gives the two type names and nothing more. In a document with dozens of operations, that leaves the caller searching. The library object knows its parent through OperationBinding, so the message can read: Expected System.Web.Services.Description.InputBinding but found System.Web.Services.Description.OutputBinding from operation 'GetQuote'. For the empty ClrObject, the present lines give a non-null wrapper around null, while the new ones give null.

I want one private check, RequireInputBinding, that both entry points go through. It returns a library InputBinding as it is, lets null through, and refuses everything else. Keeping null out of the refusal matters because the two callers differ: the conversion can answer null with null, but a constructor can't return null. The constructor therefore keeps handing null to the wrapping constructor, and I'm leaving that behaviour alone, since this work is about bindings of the wrong kind and empty ClrObjects.

For the constructor, the type argument to UnWrap has to change to the library MessageBinding. If it kept asking for InputBinding, UnWrap would settle a mismatch before my check saw the object, probably by throwing a plain cast error, or by yielding null if it uses a soft cast. Asking for the base type lets an OutputBinding or FaultBinding come back intact, so the check can name it. I still need to confirm that UnWrap does nothing special per type argument, but the base class is the natural one for a MessageBinding wrapper.

I considered ArgumentException for the constructor, which would be more conventional for a bad argument. InvalidCastException is better: the conversion already throws it, so handlers written around that keep working, and one exception type for both routes is easier to explain. A soft conversion that returns null for a wrong binding would be worse, because it would make a mistaken OutputBinding indistinguishable from a missing input.

The message itself has edge cases. A binding never added to an operation has a null OperationBinding, so that part has to be left out or the check would fail with a NullReferenceException of its own. Something that isn't a message binding at all, say a string inside a ClrObject, gets only its type name, System.String. An operation with no name shows up as an empty pair of quotes, which is still truthful. OperationBinding.Input casts the library's Input property to this wrapper, so its static type is already right and it should be unaffected.

Tests should convert a ClrObject holding an InputBinding and confirm the same library object comes out of Unwrap, then convert an empty one and expect null. They should also pass an attached OutputBinding and a detached FaultBinding through both routes, expecting InvalidCastException each time, with the operation name only for the attached one. The header comment and the comments at both entry points should describe the new behaviour too. The check stays private, so it adds nothing for COM callers and needs no dispatch ID.

@@ -4,8 +4,10 @@
  * Every property and method forwards to the one library object held in _InputBinding. Library
  * results are cast into this library's wrapper types, and wrapper arguments are cast back into
  * library types. Implicit operators convert between the wrapper, the library object and ClrObject,
- * mapping null to null each way. The MessageBinding constructor and AsMessageBinding move between
- * this view and the base-class wrapper.
+ * mapping null to null each way, a ClrObject that holds null included. The MessageBinding
+ * constructor and AsMessageBinding move between this view and the base-class wrapper. A binding of
+ * another kind, such as an operation's OutputBinding, is refused on the way in, and the exception
+ * names its type and, where known, its operation.
  */
 using System;
 using VallaRel.Xml;
@@ -34,10 +36,11 @@
     }
 
     /// <summary>
-    /// ClrUtils.UnWrap pulls the library object out of the MessageBinding wrapper as an
-    /// InputBinding, and the wrapping constructor stores it.
-    /// </summary>
-    public InputBinding (MessageBinding messagebinding) : this(ClrUtils.UnWrap<System.Web.Services.Description.InputBinding>(messagebinding))
+    /// ClrUtils.UnWrap pulls the library object out of the MessageBinding wrapper as its base type,
+    /// so that RequireInputBinding sees, and can name, an output or fault binding passed by mistake.
+    /// The wrapping constructor then stores the input binding.
+    /// </summary>
+    public InputBinding (MessageBinding messagebinding) : this(RequireInputBinding(ClrUtils.UnWrap<System.Web.Services.Description.MessageBinding>(messagebinding)))
     {
     }
 
@@ -63,10 +66,14 @@
 
     public static implicit operator InputBinding (ClrObject rObject)
     {
-      // The explicit cast after ClrUtils.UnwrapObject throws InvalidCastException if the ClrObject
-      // holds anything other than a library InputBinding.
+      // RequireInputBinding throws InvalidCastException if the ClrObject holds anything other than a
+      // library InputBinding. A ClrObject that holds null converts to null, like a null reference.
+      System.Web.Services.Description.InputBinding inputBinding = null;
       if (rObject != null)
-        return new InputBinding((System.Web.Services.Description.InputBinding) ClrUtils.UnwrapObject(rObject));
+        inputBinding = RequireInputBinding(ClrUtils.UnwrapObject(rObject));
+
+      if (inputBinding != null)
+        return new InputBinding(inputBinding);
       else
         return null;
     }
@@ -77,6 +84,27 @@
         return ClrUtils.AsClrObject(inputBinding._InputBinding);
       else
         return null;
+    }
+
+    /// <summary>
+    /// Returns an unwrapped object as a library InputBinding and lets null through. Anything else,
+    /// such as the OutputBinding or FaultBinding of an operation, is refused with an
+    /// InvalidCastException that says what was found and, where known, in which operation.
+    /// </summary>
+    private static System.Web.Services.Description.InputBinding RequireInputBinding (object candidate)
+    {
+      System.Web.Services.Description.InputBinding inputBinding = candidate as System.Web.Services.Description.InputBinding;
+      if (inputBinding != null || candidate == null)
+        return inputBinding;
+
+      string message = "Expected System.Web.Services.Description.InputBinding but found " + candidate.GetType().FullName;
+
+      // A binding that was never added to an operation has no OperationBinding to name.
+      System.Web.Services.Description.MessageBinding messageBinding = candidate as System.Web.Services.Description.MessageBinding;
+      if (messageBinding != null && messageBinding.OperationBinding != null)
+        message += " from operation '" + messageBinding.OperationBinding.Name + "'";
+
+      throw new System.InvalidCastException(message + ".");
     }
 
     /// <summary>
